Four tests in the reader suite (CSV export, vCard export, contact filtering and suggested-contacts export) each start with the same two steps: build a reader for an NK2 file, cast it to NK2Scan and scan it. Each copy can drift from the others. The tests should share one way of getting a scanned NK2 reader, and every check should stay exactly as it is.

Four tests build their reader the same way. They call TestFiles.CreateReader on an NK2 path with m_strFolder, cast the result to NK2Scan, and call Scan with a fresh ScanParams on the next line. Three of them pass ThreeContactsNk2(). The suggested-contacts test passes an Nk2 built from its own rows. Only the path differs. The copies invite drift: a later test could forget the scan, or pass another folder, and its failure would then look like an export bug.

I want one private helper next to Nk2 and ThreeContactsNk2 that takes the NK2 path, creates and casts the reader, scans it and returns it as NK2Scan. The tests need the concrete type because ExportNK2AsCSV, ExportNK2AsVCard, GetContacts and exportAsSuggCon live on NK2Scan and not on IReader2. So the helper returns NK2Scan and leaves the cast out of the tests. I considered a helper that builds the three-contact file itself. It would not fit the suggested-contacts test, which needs its own "nobody" row, so taking a path covers all four callers.

I am leaving TestFiles.Recover alone. The other tests use it to get contacts through events and out-parameters, which is a different job from preparing a reader for an export. I also leave the return value of Scan unchecked. The present lines ignore it, and this is a tidy-up, not a new assertion.

Order matters in the suggested-contacts test. REDEMPTION_STORE is set before the reader is created, and it stays that way because the helper call takes the place of the old CreateReader line. The Nk2 argument is still built inside the call, and it still writes Outlook.NK2 into this test's folder before the reader opens it. The reader still uses m_strFolder, so each test keeps its own folder.

Here are two examples. For ThreeContactsNk2(), the CSV test gets a reader that has scanned three rows, both now and with the helper. ExportNK2AsCSV then writes a header plus three lines, so the existing assertion of 4 lines holds unchanged. For the suggested-contacts file with Ann and the empty "nobody" row, the helper returns a reader scanned over both rows. exportAsSuggCon still saves only Ann, and the Single() check still proves it. No assertion changes anywhere, so the tests pin down the same behaviour as before.

@@ -35,6 +35,15 @@
                 TestFiles.Row("carl", "Carl, \"C\"\nJr", "carl@test.net", "Carl"));
         }
 
+        private NK2Scan ScanNk2(string p_strPath)
+        {
+            // The export and filter tests need the NK2Scan type itself, after it has scanned
+            // the file once.
+            NK2Scan objReader = (NK2Scan)TestFiles.CreateReader(p_strPath, m_strFolder);
+            objReader.Scan(new ScanParams());
+            return objReader;
+        }
+
         [Fact]
         public void FactoryPicksTheReaderByHeaderAndRefusesAnEmptyKey()
         {
@@ -149,8 +158,7 @@
         [Fact]
         public void CsvExportWritesTheHeaderAndCleansEachValue()
         {
-            NK2Scan objReader = (NK2Scan)TestFiles.CreateReader(ThreeContactsNk2(), m_strFolder);
-            objReader.Scan(new ScanParams());
+            NK2Scan objReader = ScanNk2(ThreeContactsNk2());
             string strCsv = Path.Combine(m_strFolder, "Contacts.csv");
 
             Assert.True(objReader.ExportNK2AsCSV(strCsv));
@@ -167,8 +175,7 @@
         [Fact]
         public void VCardExportWritesOneFilePerContactInTheFolder()
         {
-            NK2Scan objReader = (NK2Scan)TestFiles.CreateReader(ThreeContactsNk2(), m_strFolder);
-            objReader.Scan(new ScanParams());
+            NK2Scan objReader = ScanNk2(ThreeContactsNk2());
             string strOut = Directory.CreateDirectory(Path.Combine(m_strFolder, "vcards")).FullName;
 
             Assert.True(objReader.ExportNK2AsVCard(strOut));
@@ -190,8 +197,7 @@
         [Fact]
         public void GetContactsFiltersByFirstLettersAnyFieldAllAndQuotes()
         {
-            NK2Scan objReader = (NK2Scan)TestFiles.CreateReader(ThreeContactsNk2(), m_strFolder);
-            objReader.Scan(new ScanParams());
+            NK2Scan objReader = ScanNk2(ThreeContactsNk2());
             Func<DataTable, string[]> Names = t => t.Rows.Cast<DataRow>().Select(r => r["Nick Name"].ToString()).ToArray();
 
             // Each letter of the first argument is an accepted first letter: "BA" keeps Ann and
@@ -216,9 +222,8 @@
             // This variable sets the folder the suggested contacts are saved under. It stays set
             // for the rest of the test process.
             Environment.SetEnvironmentVariable("REDEMPTION_STORE", strStore);
-            NK2Scan objReader = (NK2Scan)TestFiles.CreateReader(Nk2(TestFiles.Row("ann", "Ann Lee", "ann@example.org", "Ann"),
-                TestFiles.Row("nobody", "", "", "")), m_strFolder);
-            objReader.Scan(new ScanParams());
+            NK2Scan objReader = ScanNk2(Nk2(TestFiles.Row("ann", "Ann Lee", "ann@example.org", "Ann"),
+                TestFiles.Row("nobody", "", "", "")));
 
             Assert.True(objReader.exportAsSuggCon());
             // Single proves that the row with no name or address was not saved.
